Quest in-world marker units can be set to sit above another unit, but the placement is tried only once, when the map marker is created. If the marked unit has no game object at that moment, the quest marker stays in its own spot for as long as the map marker exists. When the map marker goes away, a placed unit is switched off but stays fixed to the unit it marked, so it shows up there again next time. Quest markers should reach their unit even if it appears late, and return to their original place afterwards.

The move onto the marked unit lives entirely inside CreateDungeonMapMarker. For a unit tagged as a quest in-world marker, the method calls TurnOn, looks up mDungeonMapMarkerAttachToUnitName through World.GetUnitByUniqueName, and if that unit exists and has a game object, sets this unit's transform parent to it with a local position of (0, 1, 0). It then builds the FDungeonMapMarker and registers it with the world.

The first gap is timing. The lookup result is used only if it succeeds right there, and the marker is created whether or not it did. Any later call reaches the check for DungeonMapMarker not being null and returns, so the move never gets a second chance. Whether a quest marker hovers over its unit therefore depends on which of the two gets its game object first, and nothing in the method suggests that this is wanted.

The second gap is that the move has no inverse. RemoveDungeonMapMarker unregisters the marker, clears the field and calls TurnOff for quest marker units, which undoes the TurnOn. The new parent and the new local position are left as they are. While the unit is off nobody notices, but its transform still hangs under another unit, and the next creation turns it on in that place.

Take a marker unit standing at local position (4, 0, 9) under its usual parent, with the attach name set to a unit that has no game object yet. Today the first call turns it on, skips the move and registers the marker. The second call, made after the target has its object, returns at the existing marker check, so the unit stays at (4, 0, 9). With the change, the second call tries the move again, finds the target, and the unit ends up under it at (0, 1, 0).

Now take the same unit attached successfully, then the marker removed, the attach name emptied, and the marker created again. Today the empty name skips the move, and the unit turns on still parented to the former target at (0, 1, 0). With the change, removal puts it back under its usual parent at (4, 0, 9), so the second creation shows it there.

I put the move into its own method, AttachMapMarkerGO, and call it from two points: right after TurnOn, where the move happens today, and in the branch that handles an already existing marker. The method checks the tag, the game object and the name itself, because the second call site has none of those checks around it. The offset of one unit above the target's origin stays as it is, and when the target is ready at creation the unit ends up exactly where it does now.

One alternative is to hold back the whole marker until the target is available. That would be a worse trade, because the map icon would then be missing for a quest whose target has not appeared, while today the icon shows regardless. Another is for the target to announce itself when it gets its game object, but that means a subscription between units for something that a method which already tolerates repeated calls can handle. CreateDungeonMapMarker is called from the unit's update code, probably on a regular basis, so retrying there fits. How often that call really runs still has to be checked, since the late move depends on it.

The retry deliberately does not call TurnOn again. Turning the unit on belongs to creating the marker, and if something else switches the unit off while the marker exists, a repeated placement attempt should not override that. The visibility check also still comes first, so a marker that is not meant to be visible makes no attempt at all.

To undo the move I need to know where the unit was. Before reparenting, the method records the parent and the local position, rotation and scale. Position alone is not enough: setting the parent keeps the world transform at that instant, but afterwards the child inherits whatever the target does. If the target turns or mirrors its scale while the marker is attached, the marker would come home rotated or flipped. Restoring all the local values under the old parent avoids that.

I also remember which game object was moved, rather than a plain flag. If the unit's game object is replaced while the marker exists, a flag would claim that the new object is already attached and would later apply the old home values to it. Comparing mMapMarkerAttachedGO with the current GO makes the new object count as not yet attached, so it is moved on the next call with its own home recorded. On the way back, an object that is destroyed or no longer current is left alone and only the remembered references are dropped.

The old parent may itself be destroyed in the meantime. In that case the unit goes to the scene root with its recorded local values, because there is no better place to return to and holding on to the former target would be wrong. If the target is destroyed while the marker is still attached, the marker's object goes with it, since it is a child. That is so today as well, and detaching in time would need a signal from the target, so I leave it.

The cost is one name lookup per call for quest marker units whose target is still missing. Units without the tag or without an attach name leave before the lookup, and an attached unit leaves as soon as the object comparison matches. A consequence of that last shortcut is that a changed attach name takes effect only after the marker is removed and created again, just as a name change does nothing to an existing marker today.

The remembered values are runtime state and I keep them out of the save data, so no version number is needed. After loading, the game object is probably built anew and the marker created again, which records a fresh home. The other thing to check is whether any code writes the transform of a quest marker unit while it is attached; such a write would already disturb the hovering today, and its position would now be replaced on removal. The comments on both marker methods need adjusting too, because a repeated call can now have an effect and removal does more than turn the unit off.

Tests should pin down the late case, with the target given its object only after the first creation call, and check for the parent and (0, 1, 0) after the second. A second test should attach, change the target's rotation and scale, remove the marker, and compare the parent and all the local values with those from before. A third should call creation repeatedly while attached and then remove, to prove that the recorded home is not overwritten by the attached position. A unit without the quest marker tag should keep its transform untouched throughout.

@@ -5,7 +5,9 @@
  * saves stored differently. PostDeserialize must run after loading so that units not held in an
  * inventory get their game object resynced. The damage getters and setters work on the BaseDamage
  * and DamageResistance maps that LoadInternal rebuilds. GetTintColor and SyncTintColor turn the
- * flash list, the DOT list and the tint values into the material color.
+ * flash list, the DOT list and the tint values into the material color. The map marker helpers also
+ * move quest in-world marker units onto the unit they mark, and put them back when the marker is
+ * removed.
  */
 using System;
 using System.Collections.Generic;
@@ -218,12 +220,14 @@
    }
    /// <summary>
    /// For quest in-world marker units, removing the map marker also turns the unit off, undoing the
-   /// TurnOn done in CreateDungeonMapMarker.
+   /// TurnOn done in CreateDungeonMapMarker. If the unit was moved onto the unit it marks, it is
+   /// put back in its own place as well.
    /// </summary>
    protected void RemoveDungeonMapMarker() {
       if (DungeonMapMarker != null) {
          World.RemoveDungeonMapMarker(DungeonMapMarker);
          DungeonMapMarker = null;
+         DetachMapMarkerGO();
          if (this.GO != null && ProtoUnit != null && ProtoUnit.IsTag(FSimTagManager.QuestInWorldMarkerTagID)) {
             TurnOff();
          }
@@ -241,30 +245,27 @@
       return spr;
    }
    /// <summary>
-   /// Does nothing unless the marker is meant to be visible, is not already created and has an icon
-   /// name. This makes repeated calls harmless.
+   /// Creates the marker only when it is meant to be visible, is not already created and has an icon
+   /// name. Repeated calls never create a second marker. While the marker exists, they only retry
+   /// moving a quest marker unit onto the unit it marks, in case that unit was not ready earlier.
    /// </summary>
    protected void CreateDungeonMapMarker() {
       if (!DungeonMapMarkerVisible) {
          return;
       }
       if (DungeonMapMarker != null) {
+         // The marked unit may have received its game object since the marker was created.
+         AttachMapMarkerGO();
          return;
       }
       if (string.IsNullOrEmpty(DungeonMapIcon)) {
          return;
       }
-      // Quest marker units are turned on. If an attach-to name is set and that unit has a game
-      // object, this unit is reparented to it and placed one unit above its origin.
+      // Quest marker units are turned on and moved onto the unit they mark. If that unit is not
+      // ready yet, a later call makes the move.
       if (this.GO != null && ProtoUnit != null && ProtoUnit.IsTag(FSimTagManager.QuestInWorldMarkerTagID)) {
          TurnOn();
-         if (!string.IsNullOrEmpty(mDungeonMapMarkerAttachToUnitName)) {
-            FUnit attachTo = World.GetUnitByUniqueName(mDungeonMapMarkerAttachToUnitName);
-            if (attachTo != null && attachTo.GO != null) {
-               GO.transform.parent = attachTo.GO.transform;
-               GO.transform.localPosition = new Vector3(0.0f, 1.0f, 0.0f);
-            }
-         }
+         AttachMapMarkerGO();
       }
       // The marker is registered with the world here, and RemoveDungeonMapMarker later unregisters
       // it and clears the field.
@@ -272,6 +273,60 @@
       DungeonMapMarker.Unit = this;
       DungeonMapMarker.SpriteName = DungeonMapIcon;
       World.AddDungeonMapMarker(DungeonMapMarker);
+   }
+   // The game object that was moved onto the marked unit, or null while this unit stands in its own
+   // place. The home values describe that object's transform before the move. None of this is saved.
+   private GameObject mMapMarkerAttachedGO = null;
+   private Transform mMapMarkerHomeParent = null;
+   private Vector3 mMapMarkerHomeLocalPosition = Vector3.zero;
+   private Quaternion mMapMarkerHomeLocalRotation = Quaternion.identity;
+   private Vector3 mMapMarkerHomeLocalScale = Vector3.one;
+   /// <summary>
+   /// Only quest marker units with an attach-to name are moved. The unit is reparented to the named
+   /// unit and placed one unit above its origin. Nothing happens while the named unit is missing or
+   /// has no game object, or when the current game object has already been moved.
+   /// </summary>
+   protected void AttachMapMarkerGO() {
+      if (GO == null || ProtoUnit == null || !ProtoUnit.IsTag(FSimTagManager.QuestInWorldMarkerTagID)) {
+         return;
+      }
+      if (string.IsNullOrEmpty(mDungeonMapMarkerAttachToUnitName)) {
+         return;
+      }
+      if (mMapMarkerAttachedGO == GO) {
+         return;
+      }
+      FUnit attachTo = World.GetUnitByUniqueName(mDungeonMapMarkerAttachToUnitName);
+      if (attachTo == null || attachTo.GO == null) {
+         return;
+      }
+      Transform markerTransform = GO.transform;
+      mMapMarkerHomeParent = markerTransform.parent;
+      mMapMarkerHomeLocalPosition = markerTransform.localPosition;
+      mMapMarkerHomeLocalRotation = markerTransform.localRotation;
+      mMapMarkerHomeLocalScale = markerTransform.localScale;
+      markerTransform.parent = attachTo.GO.transform;
+      markerTransform.localPosition = new Vector3(0.0f, 1.0f, 0.0f);
+      mMapMarkerAttachedGO = GO;
+   }
+   /// <summary>
+   /// Undoes AttachMapMarkerGO. A game object that was destroyed or replaced since the move is left
+   /// alone. If the home parent is gone, the unit goes to the scene root.
+   /// </summary>
+   protected void DetachMapMarkerGO() {
+      GameObject attachedGO = mMapMarkerAttachedGO;
+      Transform homeParent = mMapMarkerHomeParent;
+      mMapMarkerAttachedGO = null;
+      mMapMarkerHomeParent = null;
+      if (attachedGO == null || attachedGO != GO) {
+         return;
+      }
+      Transform markerTransform = attachedGO.transform;
+      // A destroyed Transform compares equal to null, so it is swapped for a real null here.
+      markerTransform.parent = homeParent != null ? homeParent : null;
+      markerTransform.localPosition = mMapMarkerHomeLocalPosition;
+      markerTransform.localRotation = mMapMarkerHomeLocalRotation;
+      markerTransform.localScale = mMapMarkerHomeLocalScale;
    }
    public bool ShouldShowOnDungeonMap() {
       if (ProtoUnit == null) {
